The course list stops updating once the data it watches is replaced. It only subscribes to the objects that exist when it is created. If no account is loaded yet, it never refreshes. If the selected user changes, courses later added to or removed from the new user's list are not reflected, while the previous user's list still triggers refreshes. The same happens when the account or its course list is swapped. The list and the "no courses" state should always follow whatever account, selected user and course collections are current.

At construction the view model sets Repo and then returns straight away if Repo.Account is null. Otherwise it attaches four anonymous lambdas: one to Repo.PropertyChanged, one to Repo.Account.PropertyChanged, one to Repo.Account.Courses.CollectionChanged when that collection exists, and one to Repo.Account.SelectedUser.Courses.CollectionChanged when a user is selected. Every lambda raises the same four notifications: Repo, User, Courses and NoCourses. The objects are captured once. Nothing ever moves a subscription.

That causes three problems. First, when Account is null at construction, even the Repo subscription is skipped. An account that arrives later never causes User, Courses or NoCourses to be re-read. The view model is registered as transient and injected into the page, so this probably happens whenever the page is built before login data is in place. Second, the account's PropertyChanged handler does refresh the bindings when SelectedUser changes, assuming the account raises that change, which its PropertyChanged event suggests. But the new user's course collection is never watched. Third, the old user's collection stays subscribed. Its edits re-raise notifications for a list that is no longer shown. The same applies when Repo.Account or Account.Courses is replaced by a new instance.

Here is a concrete case. Teacher T1 is selected at construction with two courses. The user then selects teacher T2, whose Courses collection is empty and is filled in afterwards. Today the SelectedUser change raises the four notifications, so Courses points to T2's collection and NoCourses reads true. When courses are then added to T2's collection, no handler fires. NoCourses stays true and the empty-state UI stays up. If a course is added to T1's collection, the notifications fire anyway, although nothing visible depends on T1. After the change, the SelectedUser change moves the collection subscription from T1.Courses to T2.Courses. The first add to T2.Courses raises NoCourses, which now reads false.

The second case is design time, or a page built before login, with Account null. Today nothing is subscribed and the properties are read once as null, null and true. After the change the repository is always watched. When Account is assigned, the repository's PropertyChanged picks it up, attaches to the new account and its collections, and raises the four notifications.

I'm turning the subscriptions into tracked state. The four identical lambdas become named handlers. OnRepoPropertyChanged re-evaluates the account and refreshes. OnAccountPropertyChanged re-evaluates the collections and refreshes. OnCoursesChanged only refreshes. All three share RaiseCourseListChanged, which raises exactly the same four notifications in the same order as today. Named handlers matter because only a delegate equal to the attached one, meaning the same method on the same target, can be detached later.

For the account I have a typing problem. The file never names the account's type, so I cannot declare a field of that type. Instead WatchAccount keeps the current account as an object, used only for a reference comparison. It also keeps an Action that detaches the handler. That action is a lambda closing over the local variable, whose inferred type is the real account type. So the unsubscribe compiles against the real event without my guessing at an interface. The only assumption is that the event uses the ordinary PropertyChangedEventHandler signature. The existing (s, e) lambdas and the CommunityToolkit-based repository make that very probable. When the account reference is unchanged, WatchAccount does nothing to the account subscription. This matters because the repository may raise PropertyChanged for unrelated properties, and I do not want to stack duplicate handlers.

The two course collections are both ObservableCollection<CourseDTO>. The Courses property already yields either one from a single conditional expression, so I can hold them in typed fields. One Rewatch helper takes the field by ref and the current collection. It returns early if they are the same instance. Otherwise it detaches from the old collection and attaches to the new one, and it handles null on both sides. WatchCollections calls it twice: once for Repo.Account?.Courses and once for Repo.Account?.SelectedUser?.Courses. The second call also tolerates a selected user whose Courses is null. The old code dereferenced that without a check.

I considered filtering on e.PropertyName so that only Account or SelectedUser changes trigger re-evaluation. But that would tie this class to property names on types I only know from usage. Also, the reference checks already make re-evaluation on every event cheap and idempotent. I also considered keeping the early return for design time. However, subscribing to the repository is harmless there and is exactly what makes a late account work. So the early return goes, and its comment is rewritten to say why the repository is always watched.

On the edge cases: the account's own courses and the user's courses may be the same instance. In that case the collection carries the handler twice and raises the notifications twice per change. That is redundant but correct. A student selected user still has their collection watched even though Courses shows the account's list. That costs only extra notifications, the same as today for the user selected at construction. Replacing the account detaches from the old account first. The collection subscriptions then move through WatchCollections, so nothing from the old account keeps firing.

I am deliberately not tackling the view model's lifetime. The Repo subscription is never detached, just as today, and the repository probably outlives transient view models. That is a separate concern from following the current data. No public member changes. The constructor signature, Repo, User, Courses, NoCourses and the CourseSelect command all stay as they are, so the page and the service registration are unaffected. The file header describes the constructor's one-time subscriptions, so it has to be rewritten to describe the moving subscriptions. The comment about only the construction-time user being watched disappears with the code it described.

Two new imports are needed: System.ComponentModel for PropertyChangedEventArgs and System.Collections.Specialized for NotifyCollectionChangedEventArgs.

A test should build a repository with a null Account and the view model, then assign an account with courses and assert NoCourses changes to false. A second test should switch SelectedUser between two teachers. It should assert that adding to the new teacher's collection raises a Courses/NoCourses notification, and that adding to the old teacher's collection raises none. A third should replace Account.Courses on a student account and check that edits to the replacement are noticed.

@@ -1,7 +1,8 @@
 /*
  * Exposes the current account's course list to the UI and navigates to the syllabus when a course
- * is picked. The constructor subscribes to change events on the repository, its account, the
- * account's course collection and the selected user's course collection. Each handler re-raises
+ * is picked. The view model watches the repository, its current account, the account's course
+ * collection and the selected user's course collection, and moves its subscriptions whenever the
+ * account, the selected user or a course collection is replaced. Each change re-raises
  * notifications for the derived properties so bindings re-read them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,9 +13,11 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Application = Microsoft.Maui.Controls.Application;
 using System;
+using System.ComponentModel;
 
 
 namespace MauiClient.ViewModels;
@@ -25,48 +28,10 @@
     public CourseListViewModel(ILogger<CourseListViewModel> logger, DataRepository repo)
     {
         Repo = repo ?? throw new ArgumentNullException(nameof(repo));
-        // Returning here skips every subscription, including the one on Repo, so with no Account
-        // at construction the derived properties never get refreshed by events.
-        if (Repo.Account == null) return; // handy for design-time
-                                          
-        Repo.PropertyChanged += (s, e) =>
-        {
-            OnPropertyChanged(nameof(Repo));
-            OnPropertyChanged(nameof(User));
-            OnPropertyChanged(nameof(Courses));
-            OnPropertyChanged(nameof(NoCourses));
-        };
-        Repo.Account.PropertyChanged += (s, e) =>
-        {
-            OnPropertyChanged(nameof(Repo));
-            OnPropertyChanged(nameof(User));
-            OnPropertyChanged(nameof(Courses));
-            OnPropertyChanged(nameof(NoCourses));
-        };
-        if (Repo.Account.Courses != null)
-        { 
-        Repo.Account.Courses.CollectionChanged += (s, e) =>
-        {
-            OnPropertyChanged(nameof(Repo));
-            OnPropertyChanged(nameof(User));
-            OnPropertyChanged(nameof(Courses));
-            OnPropertyChanged(nameof(NoCourses));
-        };
-
-        }
-        // Only the user selected at construction time has its course collection watched by this
-        // handler.
-        if (Repo.Account.SelectedUser != null)
-        {
-            Repo.Account.SelectedUser.Courses.CollectionChanged += (s, e) =>
-            {
-                OnPropertyChanged(nameof(Repo));
-                OnPropertyChanged(nameof(User));
-                OnPropertyChanged(nameof(Courses));
-                OnPropertyChanged(nameof(NoCourses));
-            };
-
-        }
+        // The repository is always watched, so an account that is missing now (handy for
+        // design-time) is picked up once it arrives.
+        Repo.PropertyChanged += OnRepoPropertyChanged;
+        WatchAccount();
     }
 
     public string Hero => TenantTools.DefaultHero;
@@ -76,6 +41,11 @@
 
     [ObservableProperty]
     private DataRepository _repo;
+
+    private object? _watchedAccount;
+    private Action? _unwatchAccount;
+    private ObservableCollection<CourseDTO>? _watchedAccountCourses;
+    private ObservableCollection<CourseDTO>? _watchedUserCourses;
 
 
     /// <summary>
@@ -104,4 +74,58 @@
     /// True when Courses is null or has zero items.
     /// </summary>
     public bool NoCourses => (Courses?.Count ?? 0) == 0;
+
+    private void OnRepoPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        WatchAccount();
+        RaiseCourseListChanged();
+    }
+
+    private void OnAccountPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        WatchCollections();
+        RaiseCourseListChanged();
+    }
+
+    private void OnCoursesChanged(object? sender, NotifyCollectionChangedEventArgs e) => RaiseCourseListChanged();
+
+    private void RaiseCourseListChanged()
+    {
+        OnPropertyChanged(nameof(Repo));
+        OnPropertyChanged(nameof(User));
+        OnPropertyChanged(nameof(Courses));
+        OnPropertyChanged(nameof(NoCourses));
+    }
+
+    // Moves the account subscription to the repository's current account, then the collections.
+    private void WatchAccount()
+    {
+        var account = Repo.Account;
+        if (!ReferenceEquals(_watchedAccount, account))
+        {
+            _unwatchAccount?.Invoke();
+            _unwatchAccount = null;
+            _watchedAccount = account;
+            if (account != null)
+            {
+                account.PropertyChanged += OnAccountPropertyChanged;
+                _unwatchAccount = () => account.PropertyChanged -= OnAccountPropertyChanged;
+            }
+        }
+        WatchCollections();
+    }
+
+    private void WatchCollections()
+    {
+        Rewatch(ref _watchedAccountCourses, Repo.Account?.Courses);
+        Rewatch(ref _watchedUserCourses, Repo.Account?.SelectedUser?.Courses);
+    }
+
+    private void Rewatch(ref ObservableCollection<CourseDTO>? watched, ObservableCollection<CourseDTO>? current)
+    {
+        if (ReferenceEquals(watched, current)) return;
+        if (watched != null) watched.CollectionChanged -= OnCoursesChanged;
+        watched = current;
+        if (current != null) current.CollectionChanged += OnCoursesChanged;
+    }
 }
